The room library only hands out templates exactly as they are drawn in the kroom image. A template with doors on one side only can join a corridor from that one direction. To cover every direction, each room has to be drawn up to eight times, turned and mirrored by hand.

The library should also produce the turned and mirrored forms of each drawn room itself, without keeping duplicates of symmetric rooms. The generator should be able to ask for a room that has a door usable from a given side. The existing random and cycling picks must keep returning exactly what they return now, so seeded layouts stay the same.

Today init cuts the kroom image into 16 by 16 blocks. Each non-black block becomes one RoomModel, and that model goes into models in scan order. Nothing else is derived from it. A RoomModel keeps its border doors in doors_by_sens, grouped as 0 top, 1 right, 2 bottom, 3 left. any_door_for_sens and get_door both turn the requested side into its opposite with (sens + 2) % 4. So a model only answers a request for sens 2 if it has a door in its top row.

The generator probably takes a model from get_cycle, asks get_door for the requested side, and moves on when the answer is null. A template drawn with a single top door is therefore useless for three of the four directions. The only way around that is to draw the same room again, turned or mirrored, as separate blocks in the image. That is tedious and easy to get wrong, because the copies must match tile for tile.

The fix belongs in this file, because the tile grid is the only thing that needs transforming. I want two primitives on RoomModel. rotated returns a copy turned a quarter turn clockwise, and mirrored returns a copy flipped left to right. Together they generate all eight symmetries of a rectangle: the four turns of the drawn model and the four turns of its mirror image. A third method, same_layout, compares two models by size and tiles so that symmetric rooms do not produce identical copies.

For the turn, the copy is h wide and w high. The tile at (x, y) moves to (h - 1 - y, x), which in the row-first storage is r.tiles[x][h - 1 - y]. With w 10 and h 7, the row index x runs below 10 and the column index h - 1 - y below 7, matching the new RoomModel(h, w). Top-left (0, 0) lands at (6, 0), the new top-right, so the turn is clockwise.

Take a 10 by 7 model with one door at (4, 0). Today set_dbs files it under list 0, and only sens 2 finds it. After one turn the copy is 7 by 10 and the door sits at (6, 4). Row 4 is neither 0 nor 9, and x equals w - 1, so set_dbs files it under list 1. Further turns put it in list 2 and then list 3. The four turns therefore answer sens 2, 3, 0 and 1. Mirroring moves the door to (5, 0), which is a different layout, so an asymmetric room yields eight variants.

Corner doors need care. set_dbs tests rows before columns, so a top-right corner door goes into the top list. After one turn that tile lands at the bottom-right corner and goes into the bottom list, not the right list. The "side s becomes side s + 1" rule therefore holds only for doors away from the corners. Every transformed copy calls set_dbs again instead of shuffling the lists, so the grouping stays exactly as the comment in set_dbs describes. I extend that comment to say so.

I also record how each variant was made, in Turns and Mirrored. The convention is to mirror first if Mirrored is set, then turn Turns quarter turns clockwise. rotated just adds one turn modulo 4. mirrored has to account for mirroring after a turn equalling the inverse turn after mirroring. So it sets turns to (4 - turns) % 4 and flips the flag. This costs little and lets a caller or a debugging session tell which form of a room was placed. The drawn model itself reports 0 and false.

In the library I keep the variants in their own list rather than appending them to models. get and get_cycle index models directly, and get_cycle walks them with model_idx % models.Count. If variants were mixed in, model counts would change, every seeded cycle would shift, and existing dungeons would come out differently for the same main_seed. So models stays exactly as it is, and get and get_cycle are untouched.

The new lookup, get_for_sens, filters the variants with any_door_for_sens(sens) and picks one uniformly. It returns null when none fits, just as get_door returns null for a side with no doors.

get_for_sens takes the caller's Random, like get_door, rather than drawing from the library's rnd. The library's rnd feeds get, and drawing from it here would change what get returns later in the same run. Taking the Random from the caller keeps the seeded sequence of get independent of whether the new lookup is used. The parameter is called random so it does not shadow the static rnd.

Deduplication happens per drawn model. add_variants collects its eight candidates in a local list and keeps only the first copy of each layout, in order: drawn, turns of the drawn, mirror, turns of the mirror. The drawn model is always first in its group. A fully symmetric room, such as a square plain block with one door in the middle of every side, collapses to a single variant. A room symmetric only left to right keeps its four turns and drops the mirrored four. Two different blocks in the image that happen to be equal are not merged, which matches how models treats them today.

The variants are separate RoomModel instances with their own tiles and door lists. apply reads only tiles, w and h, so placing a variant writes walls, floors and the chosen door exactly as a drawn model would. check_place works on the variant's own w and h, so a turned 10 by 7 room is checked as 7 by 10.

The library's own behaviour is unchanged in a few ways. Calling init twice still appends, as it already does for models, and I leave that alone. create_test models are built outside the library and get no variants, which is fine because they never enter models. The header comment at the top of the file needs to mention the variants and the new lookup, and to say that init must run before it too.

A test should build a small asymmetric model by hand. It should check that four calls to rotated return the original layout with Turns back at 0, and that mirrored twice does the same with Mirrored false. For the 10 by 7 model with a door at (4, 0), it should check that the first turn has W 7, H 10 and answers any_door_for_sens(3). It should also check that a symmetric model produces one variant while an asymmetric one produces eight. Finally, with a fixed seed, the sequence from get_cycle and get must be identical whether or not get_for_sens has been called in between.

@@ -4,8 +4,10 @@
  * from pixel colours, and stores the models in scan order. get picks a model at random and
  * get_cycle walks through them in order. A RoomModel groups its border doors by side, checks
  * whether it fits at a map position, and writes walls, floors and the chosen door into the
- * generator's cells and lists. init must run before get or get_cycle, with at least one model
- * found.
+ * generator's cells and lists. init also keeps every distinct quarter turn and mirror image of
+ * each model as a variant; get and get_cycle still return only the models as drawn, while
+ * get_for_sens picks among the variants one with a door usable from the requested side. init
+ * must run before get, get_cycle or get_for_sens, with at least one model found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     class RoomLibrary
     {
         static List<RoomModel> models = new List<RoomModel>();
+        /// <summary>
+        /// Every distinct turn and mirror image of the models, grouped per model in scan order.
+        /// Each group starts with the model as drawn. Kept apart from models so that get and
+        /// get_cycle return the same sequence as before.
+        /// </summary>
+        static List<RoomModel> variants = new List<RoomModel>();
         /// <summary>
         /// Seeded from Troll.main_seed, so the same seed gives the same sequence of picks.
         /// </summary>
@@ -88,11 +96,43 @@
                     }
                     room_model.set_dbs();
                     models.Add(room_model);
+                    add_variants(room_model);
                 }
             }           
            
         }
         
+        static void add_variants(RoomModel room_model)
+        {
+            // Four quarter turns of the drawn model, then four of its mirror image. Symmetric
+            // templates give the same layout more than once; only the first copy is kept.
+            List<RoomModel> found = new List<RoomModel>();
+            RoomModel turned = room_model;
+            for (int i = 0; i < 4; i++)
+            {
+                add_if_new(found, turned);
+                turned = turned.rotated();
+            }
+
+            turned = room_model.mirrored();
+            for (int i = 0; i < 4; i++)
+            {
+                add_if_new(found, turned);
+                turned = turned.rotated();
+            }
+
+            variants.AddRange(found);
+        }
+
+        static void add_if_new(List<RoomModel> found, RoomModel candidate)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].same_layout(candidate)) return;
+            }
+            found.Add(candidate);
+        }
+
         public static RoomModel get()
         {
             return models[rnd.Next(models.Count)];
@@ -104,6 +144,25 @@
             // Wraps with modulo: with 5 models, the sixth call returns model 0 again.
             return models[model_idx % models.Count];
         }
+
+        /// <summary>
+        /// Picks uniformly, with the caller's Random, among the variants for which
+        /// any_door_for_sens(sens) holds, so get_door(sens, ...) on the result finds a door.
+        /// Returns null when no variant has such a door. The library's own Random is not used,
+        /// so the picks of get are unaffected.
+        /// </summary>
+        public static RoomModel get_for_sens(int sens, Random random)
+        {
+            List<RoomModel> matching = new List<RoomModel>();
+            for (int i = 0; i < variants.Count; i++)
+            {
+                if (variants[i].any_door_for_sens(sens))
+                    matching.Add(variants[i]);
+            }
+
+            if (matching.Count == 0) return null;
+            return matching[random.Next(matching.Count)];
+        }
     }
 
     class RoomModel
@@ -119,8 +178,17 @@
         /// </summary>
         List<PathPoint>[] doors_by_sens = new List<PathPoint>[4];
 
+        /// <summary>
+        /// How this layout comes from the drawn one: mirrored left to right first if mirror is
+        /// set, then turned clockwise by turns quarter turns.
+        /// </summary>
+        int turns = 0;
+        bool mirror = false;
+
         public int W { get { return w; } }
         public int H { get { return h; } }
+        public int Turns { get { return turns; } }
+        public bool Mirrored { get { return mirror; } }
         public byte this[int x, int y]
         {
             get { return tiles[y][x]; }
@@ -172,7 +240,9 @@
                     if (tiles[y][x] == 3)
                     {
                         // Rows are tested before columns, so corner doors land in the top or
-                        // bottom list. Door tiles away from the border are not listed.
+                        // bottom list. Door tiles away from the border are not listed. Turned
+                        // and mirrored copies run this again, so their corners are grouped the
+                        // same way.
                         if (y == 0) doors_by_sens[0].Add(new PathPoint(x, y));
                         else if (y == h - 1) doors_by_sens[2].Add(new PathPoint(x, y));
                         else if (x == w - 1) doors_by_sens[1].Add(new PathPoint(x, y));
@@ -180,6 +250,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy turned a quarter turn clockwise. The copy is h wide and w high and the
+        /// tile at (x, y) moves to (h - 1 - y, x), so a door in the middle of side s ends up on
+        /// side (s + 1) % 4: top doors become right doors.
+        /// </summary>
+        public RoomModel rotated()
+        {
+            RoomModel r = new RoomModel(h, w);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    r.tiles[x][h - 1 - y] = tiles[y][x];
+                }
+            }
+
+            r.turns = (turns + 1) % 4;
+            r.mirror = mirror;
+            r.set_dbs();
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a copy flipped left to right: the tile at (x, y) moves to (w - 1 - x, y), so
+        /// right doors become left doors and the other way round.
+        /// </summary>
+        public RoomModel mirrored()
+        {
+            RoomModel r = new RoomModel(w, h);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    r.tiles[y][w - 1 - x] = tiles[y][x];
+                }
+            }
+
+            // Mirroring after a turn equals the opposite turn after mirroring.
+            r.turns = (4 - turns) % 4;
+            r.mirror = !mirror;
+            r.set_dbs();
+            return r;
+        }
+
+        /// <summary>
+        /// True when other has the same size and the same tile at every position.
+        /// </summary>
+        public bool same_layout(RoomModel other)
+        {
+            if (other == null || other.w != w || other.h != h) return false;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    if (tiles[y][x] != other.tiles[y][x])
+                        return false;
+                }
+            }
+            return true;
         }
 
         public bool any_door_for_sens(int sens)
